The guild fight minimap only stays right if other code reports every arrival and departure at the right moment. A hero in the battle lists without an icon makes the per-frame update throw, a departed hero's icon stays behind, and adding a hero twice leaves a stray icon.

The map should follow the battle lists by itself, including heroes changing line. Adding twice should leave one icon, and removing an absent icon should be harmless. An icon removed while its hero still fights may return next frame. Enemies arriving during a counter highlight should show it until reset.

The minimap holds two views of the same battle. One is GuildModel.Instance.inBattleHeroModels, the lists of heroes now fighting. The other is curSoulInWar, which maps a line index and a dbId to an icon. Update walks the first and indexes blindly into the second, so it works only while the two agree.

Nothing in the component makes them agree after Start. The header comment says so outright: a hero joining later needs AddJobLabelToLine before the next frame, and a leaving one needs RemoveJobLabelToLine. That is a timing contract placed on outside code, and the price of missing it by one frame is an exception from inside Update, which also stops every hero later in the walk from being moved.

A small case shows it. Suppose curSoulInWar holds line 0 with dbId 11, and the battle list for that line holds heroes 11 and 12. Under the present lines hero 11 moves, then the lookup for 12 throws KeyNotFoundException, and it does so again every frame until somebody adds the icon. Under the new lines UpdataJobLabelToLine finds no icon for 12, calls AddJobLabelToLine, which places it, and the walk carries on.

The opposite case is quieter. If hero 11 leaves the list and nobody calls RemoveJobLabelToLine, Update never visits 11 again, so the icon sits frozen at its last position. With the change, Update notes every icon that belongs to a hero it has just visited, and RemoveLeftJobLabels then drops the icons that were not noted. Here 11 is not noted, so its sprite is destroyed and its entry goes.

A hero whose pos_idx changes during the fight falls out of the same two rules. The lookup on the new line finds nothing, so an icon is created there; the icon under the old line belongs to no visited hero, so it is dropped in the same frame. Today that hero simply throws, because the dictionary still has it under the old index.

I considered catching the missing key and skipping the hero. That stops the exception but leaves a fighter off the map, which is the very thing the map is for. Tearing down and rebuilding all icons each frame would also be correct, but it clones and destroys sprites constantly for a set that seldom changes. Comparing against the lists costs one extra pass over the icons, and the two scratch collections are fields so that they are reused between frames.

The public methods have to stay, because the panel hands this component out through its littleMap property and outside code probably calls add and remove on it. Once Update does the same work, those calls may arrive second, so each has to tolerate that. RemoveJobLabelToLine currently indexes straight into the dictionary and would throw if Update had already dropped the icon; it now goes through RemoveJobLabel, which returns quietly when there is nothing stored.

AddJobLabelToLine has the mirror problem. The present comment notes that a second add replaces the stored reference, but the earlier sprite stays in the scene with nothing pointing at it, so neither Update nor a later remove can reach it. I keep the replacing behaviour and drop the earlier icon first. For hero 12 added twice, today there are two sprites and one entry; afterwards there is one of each.

Adding from Update brings one new hazard. A pos_idx outside lines throws, and at present that index is evaluated after the sprite has been cloned. Repeated every frame, that would leave a fresh orphan each time. I therefore resolve the line's transform at the top of AddJobLabelToLine, before anything is cloned. The exception for a bad index is the same, but it leaves no sprite behind it.

The counter highlight has the same weakness. UpdataJobAntiBg walks the battle lists and indexes the icon of every matching enemy, so it throws if one of them has just arrived and has no icon yet. And an enemy added while the highlight is showing starts with antiBg hidden, so the player sees some countered enemies lit and one not. Since icons can now appear on any frame, that gap needs closing too.

To close it the map has to remember which enemy types are lit. I use a set and not a single value, because calling UpdataJobAntiBg for two heroes of different types lights both groups today, and resetting one clears only its own group. A set of ints keeps that, and it makes lighting the same type twice followed by one reset end dark, as now. The values come from getAntiType, and the comparison with heroVo.type and isEnemy is unchanged.

AddJobLabelToLine then asks the set whether the new enemy's type is lit. Take a highlight on tuji with an enemy of that type joining: at present its icon comes up with antiBg off, and with the change it comes up with antiBg on, and ResetJobAntiBg turns it off with the others. The two highlight methods differ only in a boolean, so the walk moves into one helper, SetJobAntiBg, which skips an enemy that has no icon yet; Update will create that icon with the right state.

Two consequences deserve to be explicit. If RemoveJobLabelToLine is called while the hero is still in the battle list, the next Update brings the icon back, where today it throws. If AddJobLabelToLine is called for a hero not yet in the list, the next Update drops the icon and restores it once the hero is listed. Both follow from the lists being the authority. I still have to check that callers update the lists in the same frame as they call the map, though either order now settles correctly.

A test should drive the lists and call Update without touching add or remove. It should pin down that a joining hero gets exactly one entry and one sprite, that a leaving hero loses both, and that a changed pos_idx moves the entry. It should also check a double add, a remove with no icon, a bad pos_idx that throws without leaving a clone, and an enemy joining between UpdataJobAntiBg and ResetJobAntiBg. Since Destroy takes effect at the end of the frame, sprite counts should be read a frame later, while curSoulInWar can be checked at once.

@@ -2,10 +2,11 @@
  * Draws a minimap of the guild fight. Each hero in GuildModel.Instance.inBattleHeroModels gets a
  * cloned job icon on the line object matching its pos_idx, placed horizontally by the hero's world
  * x. Start creates the icons and Update moves them every frame, both walking the same model lists,
- * and curSoulInWar links each hero to its icon by pos_idx and dbId. A hero that reaches Update
- * without an icon makes the lookup throw, so a hero joining after Start needs AddJobLabelToLine
- * before the next frame, and a leaving hero needs RemoveJobLabelToLine. UpdataJobAntiBg and
- * ResetJobAntiBg toggle a highlight on enemy icons of the type the given hero counters.
+ * and curSoulInWar links each hero to its icon by pos_idx and dbId. The model lists decide which
+ * icons exist: Update creates the icon of a hero that has none and drops the icons of heroes that
+ * left the lists or changed line. AddJobLabelToLine and RemoveJobLabelToLine do the same at once
+ * for a single hero. UpdataJobAntiBg and ResetJobAntiBg toggle a highlight on enemy icons of the
+ * type the given hero counters; enemies joining while it is on are highlighted too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
 
     public Dictionary<int, Dictionary<long, UISprite>> curSoulInWar = new Dictionary<int, Dictionary<long, UISprite>>();
 
+    /// <summary>
+    /// Enemy types whose counter highlight is on, as BingZhongType values.
+    /// </summary>
+    private HashSet<int> litAntiTypes = new HashSet<int>();
+
+    // Scratch collections of Update, kept as fields so they are not allocated every frame.
+    private HashSet<UISprite> inBattleIcons = new HashSet<UISprite>();
+    private List<long> leftIds = new List<long>();
+
 	// Use this for initialization
 	void Start () {
 
@@ -51,17 +61,24 @@
 
     void Update()
     {
+        inBattleIcons.Clear();
         foreach (List<GuildFightHeroModel> heroLine in GuildModel.Instance.inBattleHeroModels.Values)
         {
             foreach (GuildFightHeroModel heroModel in heroLine)
             {
                 UpdataJobLabelToLine(heroModel);
-            }
-        }
+                inBattleIcons.Add(FindJobLabel(heroModel.pos_idx, heroModel.dbId));
+            }
+        }
+        RemoveLeftJobLabels();
     }
 
     public void AddJobLabelToLine(GuildFightHeroModel heroModel)
     {
+        // Update may come here every frame, so a bad pos_idx has to throw before an icon is cloned.
+        Transform lineTran = lines[heroModel.pos_idx].transform;
+        RemoveJobLabel(heroModel.pos_idx, heroModel.dbId);
+
         if (!curSoulInWar.ContainsKey(heroModel.pos_idx))
         {
             curSoulInWar[heroModel.pos_idx] = new Dictionary<long, UISprite>();
@@ -74,7 +91,7 @@
             // explicitly.
             uiSpr.gameObject.SetActive(true);
             Transform tran = uiSpr.transform;
-            tran.parent = lines[heroModel.pos_idx].transform;
+            tran.parent = lineTran;
             // Assigning transform.parent keeps the world scale, so the local scale is reset to the
             // template's to keep icons the same size on every line.
             tran.localScale = soulJob.transform.localScale;
@@ -87,9 +104,9 @@
             if (heroModel.isEnemy)
             {
                 // Enemies show the right-hand background and own heroes the left-hand one; the
-                // counter highlight starts hidden either way.
+                // counter highlight starts hidden unless it is on for this enemy's type.
                 tran.Find("jobBgR").gameObject.SetActive(true);
-                tran.Find("antiBg").gameObject.SetActive(false);
+                tran.Find("antiBg").gameObject.SetActive(litAntiTypes.Contains(heroModel.heroVo.type));
                 tran.Find("jobBgL").gameObject.SetActive(false);
             }
             else
@@ -103,7 +120,7 @@
 
         DG.Tweening.Core.Debugger.Log("AddJobLabelToLine line :  "+ heroModel.pos_idx+ "dbid : " + heroModel.dbId);
 
-         // A second add for the same line and dbId replaces the stored reference.
+         // On a second add for the same line and dbId the earlier icon is already dropped above.
          curSoulInWar[heroModel.pos_idx][heroModel.dbId] = uiSpr; 
 
 
@@ -114,45 +131,100 @@
     {
         DG.Tweening.Core.Debugger.Log("RemoveJobLabelToLine line :  " + heroModel.pos_idx + "dbid : " + heroModel.dbId);
 
-        // Needs an icon stored under both pos_idx and dbId, otherwise the indexer throws
-        // KeyNotFoundException.
-        GameObject.Destroy(curSoulInWar[heroModel.pos_idx][heroModel.dbId].gameObject);
-        curSoulInWar[heroModel.pos_idx].Remove(heroModel.dbId);
+        // Does nothing when Update has already dropped the icon.
+        RemoveJobLabel(heroModel.pos_idx, heroModel.dbId);
     }
 
     public void UpdataJobLabelToLine(GuildFightHeroModel heroModel)
     {
-        curSoulInWar[heroModel.pos_idx][heroModel.dbId].transform.localPosition = new Vector3((heroModel.transform.position.x) / GlobalFightConfig.GuildResWarMapConfig.WAR_MAX_RANG * maxRange + leftPosX, 0, 0);
+        UISprite icon = FindJobLabel(heroModel.pos_idx, heroModel.dbId);
+        if (icon == null)
+        {
+            // The new icon is already placed at the hero's position.
+            AddJobLabelToLine(heroModel);
+            return;
+        }
+        icon.transform.localPosition = new Vector3((heroModel.transform.position.x) / GlobalFightConfig.GuildResWarMapConfig.WAR_MAX_RANG * maxRange + leftPosX, 0, 0);
     }
 
     public void UpdataJobAntiBg(GuildFightHeroModel heroModel)
     {
-        // Lights antiBg on every enemy icon whose type is the one the given hero counters;
-        // ResetJobAntiBg with the same hero clears exactly that set.
-        BingZhongType antiType = getAntiType(heroModel.heroVo);
+        // Lights antiBg on every enemy icon whose type is the one the given hero counters, and on
+        // those added later, until ResetJobAntiBg is called with a hero countering the same type.
+        int antiType = (int)getAntiType(heroModel.heroVo);
+        litAntiTypes.Add(antiType);
+        SetJobAntiBg(antiType, true);
+    }
+
+    public void ResetJobAntiBg(GuildFightHeroModel heroModel)
+    {
+        int antiType = (int)getAntiType(heroModel.heroVo);
+        litAntiTypes.Remove(antiType);
+        SetJobAntiBg(antiType, false);
+    }
+
+    private void SetJobAntiBg(int antiType, bool visible)
+    {
         foreach (List<GuildFightHeroModel> heroLine in GuildModel.Instance.inBattleHeroModels.Values)
         {
             foreach (GuildFightHeroModel curheroModel in heroLine)
             {
-                if (curheroModel.heroVo.type == (int)antiType && curheroModel.isEnemy)
+                if (curheroModel.heroVo.type == antiType && curheroModel.isEnemy)
                 {
-                  curSoulInWar[curheroModel.pos_idx][curheroModel.dbId].transform.Find("antiBg").gameObject.SetActive(true);
+                    // An enemy without an icon yet gets the right state from AddJobLabelToLine.
+                    UISprite icon = FindJobLabel(curheroModel.pos_idx, curheroModel.dbId);
+                    if (icon != null)
+                    {
+                        icon.transform.Find("antiBg").gameObject.SetActive(visible);
+                    }
                 }
             }
         }
     }
 
-    public void ResetJobAntiBg(GuildFightHeroModel heroModel)
-    {
-        BingZhongType antiType = getAntiType(heroModel.heroVo);
-        foreach (List<GuildFightHeroModel> heroLine in GuildModel.Instance.inBattleHeroModels.Values)
-        {
-            foreach (GuildFightHeroModel curheroModel in heroLine)
-            {
-                if (curheroModel.heroVo.type == (int)antiType && curheroModel.isEnemy)
+    /// <summary>
+    /// Returns the icon stored for the line and dbId, or null when there is none.
+    /// </summary>
+    private UISprite FindJobLabel(int posIdx, long dbId)
+    {
+        Dictionary<long, UISprite> line;
+        UISprite icon = null;
+        if (curSoulInWar.TryGetValue(posIdx, out line))
+        {
+            line.TryGetValue(dbId, out icon);
+        }
+        return icon;
+    }
+
+    private void RemoveJobLabel(int posIdx, long dbId)
+    {
+        Dictionary<long, UISprite> line;
+        if (curSoulInWar.TryGetValue(posIdx, out line) && line.ContainsKey(dbId))
+        {
+            GameObject.Destroy(line[dbId].gameObject);
+            line.Remove(dbId);
+        }
+    }
+
+    /// <summary>
+    /// Drops every icon that Update did not reach through the model lists this frame.
+    /// </summary>
+    private void RemoveLeftJobLabels()
+    {
+        foreach (KeyValuePair<int, Dictionary<long, UISprite>> line in curSoulInWar)
+        {
+            // Collected first, since a dictionary cannot be changed while it is enumerated.
+            leftIds.Clear();
+            foreach (KeyValuePair<long, UISprite> label in line.Value)
+            {
+                if (!inBattleIcons.Contains(label.Value))
                 {
-                    curSoulInWar[curheroModel.pos_idx][curheroModel.dbId].transform.Find("antiBg").gameObject.SetActive(false);
+                    leftIds.Add(label.Key);
                 }
+            }
+            foreach (long dbId in leftIds)
+            {
+                RemoveJobLabel(line.Key, dbId);
             }
         }
     }
